Tests that go through the site can only look at an answer as text. When a page sends a file to save, such as a workbook, its content is read as UTF-8 and bytes that are not valid text are lost, and the name the page gives the file is not available at all. We want a test to get such a file exactly as it was sent, along with its name, and to check the name's ending. If the site answers with a page instead, the test should fail with the alert or error shown there. Answers read as text must stay as they are.

Every request ends in the same place in `Send`, which wraps the response stream in a `StreamReader` with `Encoding.UTF8` and keeps only what `ReadToEnd` returns. `Response` carries a status, an address, that text and the content type. For HTML, JSON or script this is all a test needs. For a file it is not: once the stream has been decoded, nothing holds the original bytes, and the Content-Disposition header is dropped.

The loss is easy to see with an old-style workbook, which starts with the bytes D0 CF 11 E0. D0 announces a two-byte character, but CF cannot continue it, and CF in turn is followed by 11, which cannot continue that one. The decoder therefore puts replacement characters there, and encoding the text again gives EF BF BD sequences instead of D0 CF. A test could see from `ContentType` that something other than a page came back, but it could not open the workbook or compare it with anything.

So the bytes have to be taken before decoding. I copy the response stream into a `MemoryStream`, keep its array on `Response` as `Bytes`, and make `Body` from that array with the same `StreamReader` and the same encoding. Using the reader again, rather than `Encoding.UTF8.GetString`, matters: the reader skips a byte order mark at the start, while `GetString` would leave it as a first character in `Body`. Existing tests search `Body` and parse JSON from it, so that text has to come out as it does now.

A separate download method that reads bytes instead of text is the other obvious way. I decide against it because a file can be the answer to a plain address or to a posted form, and both already pass through `Send`. Filling the extra fields there makes them available for either, without a second copy of the request, cookie and error-status handling. The price is that each answer is held both as bytes and as text, which is fine for test pages.

The name comes from Content-Disposition. A server can give a plain `filename`, quoted or not, and a `filename*` with percent-encoded UTF-8, and the second should win when both are present. With `attachment; filename=quote.xls` the new `FileName` is `quote.xls`. With `attachment; filename="a.xls"; filename*=UTF-8''%E6%8A%A5%E4%BB%B7.xls` it is `报价.xls`. An ordinary page has no such header and gets null. A plain `filename` stays as it was sent: I do not undo percent-encoding there, since a percent sign may be a legitimate part of the name.

On top of that I want one call for the common test step, in the manner of `Opened`, which returns a dialog's address or fails with the alert or exception text found in the page. `SavedFile` does the same for files: it requires status 200 and a file name, checks the name's ending without regard to case, and returns the bytes. If an export is refused with an alert, the failure quotes that alert together with the status. The search for that text moves out of `Opened` into a small private helper used by both, so the message `Opened` gives remains the same.

Some cases stay deliberately narrow. An attachment header with no name counts as no file to save, because there is then no ending to check. A raw non-ASCII name in the plain `filename` probably arrives with each byte as its own character, so a test on such a name should rely on the ending only. A `Response` that a test helper builds itself, rather than one that `Send` returns, has null in both new fields unless they are set.

Tests should pin down that a binary answer keeps its first bytes, that both header forms give the right name, that a page answered in place of a file makes the call fail with its alert, and that `Body` of a page starting with a byte order mark still begins with its first real character.

@@ -60,9 +60,21 @@
         public static string Opened(Response page)
         {
             Match m = Regex.Match(page.Body, "window\\.open\\('([^']*)'");
-            Assert.True(m.Success, "no dialog opened: " + Regex.Match(page.Body, "alert\\([^)]*\\)|Exception[^<]{0,300}").Value);
+            Assert.True(m.Success, "no dialog opened: " + Complaint(page));
             return Regex.Unescape(m.Groups[1].Value);
         }
+
+        /// <summary>The bytes of the file an answer sends to save, its name ending in extension (e.g. ".xls");
+        /// an answer that is a page instead fails with the alert or error it shows.</summary>
+        public static byte[] SavedFile(Response answer, string extension)
+        {
+            Assert.True(answer.Status == 200 && answer.FileName != null, "no file to save (status " + answer.Status + "): " + Complaint(answer));
+            Assert.EndsWith(extension, answer.FileName, StringComparison.OrdinalIgnoreCase);
+            return answer.Bytes;
+        }
+
+        /// <summary>The first alert or error in a page, "" if it has none.</summary>
+        private static string Complaint(Response page) { return Regex.Match(page.Body, "alert\\([^)]*\\)|Exception[^<]{0,300}").Value; }
 
         /// <summary>A page's answer as its messages read (script strings unescaped, entities decoded).</summary>
         public static string Messages(Response page) { return WebUtility.HtmlDecode(Regex.Unescape(page.Body)); }
@@ -173,6 +185,10 @@
             public string Url;
             public string Body;
             public string ContentType;
+            /// <summary>The answer as it was sent; Body is the same read as UTF-8 text.</summary>
+            public byte[] Bytes;
+            /// <summary>The name the answer gives the file it sends; null for a page.</summary>
+            public string FileName;
         }
 
         public Response Get(string path) { return Send(new Uri(new Uri(BaseUrl), path).ToString(), null); }
@@ -218,8 +234,18 @@
             try { resp = (HttpWebResponse)req.GetResponse(); }
             catch (WebException e) when (e.Response != null) { resp = (HttpWebResponse)e.Response; }
             using (resp)
-            using (var reader = new StreamReader(resp.GetResponseStream(), Encoding.UTF8))
-                return new Response { Status = (int)resp.StatusCode, Url = resp.ResponseUri.ToString(), Body = reader.ReadToEnd(), ContentType = resp.ContentType };
+            using (var received = new MemoryStream())
+            {
+                using (Stream s = resp.GetResponseStream()) s.CopyTo(received);
+                byte[] bytes = received.ToArray();
+                // A reader, not Encoding.GetString: it leaves a byte order mark out of the text.
+                using (var reader = new StreamReader(new MemoryStream(bytes), Encoding.UTF8))
+                    return new Response
+                    {
+                        Status = (int)resp.StatusCode, Url = resp.ResponseUri.ToString(), Body = reader.ReadToEnd(), ContentType = resp.ContentType,
+                        Bytes = bytes, FileName = OfferedName(resp.Headers["Content-Disposition"]),
+                    };
+            }
         }
 
         private Process Start(string file, string args, string dir, string log)
@@ -273,6 +299,17 @@
             }
         }
 
+        /// <summary>The file name in a Content-Disposition header: filename* (percent-encoded UTF-8) if it
+        /// is there, else filename as sent; null without a header or a name in it.</summary>
+        private static string OfferedName(string disposition)
+        {
+            if (disposition == null) return null;
+            Match m = Regex.Match(disposition, "filename\\*\\s*=\\s*UTF-8'[^']*'([^;\\s]+)", RegexOptions.IgnoreCase);
+            if (m.Success) return Uri.UnescapeDataString(m.Groups[1].Value);
+            m = Regex.Match(disposition, "filename\\s*=\\s*(?:\"([^\"]*)\"|([^;]+))", RegexOptions.IgnoreCase);
+            return m.Success ? m.Groups[1].Value + m.Groups[2].Value.Trim() : null;
+        }
+
         private static int FreePort()
         {
             var l = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
